When a facility group changes kind, any old facility that has no counterpart on the same cell in the new group is skipped without a word. Its parameter values are lost. The user should be told how many facilities this affected, so they can check and re-enter those values.

VoorzieningGroepSoortWijzigen builds the new group on the same cells. It then walks every facility of the old Groep and looks for a facility of NieuweRioleringGroep with the same Niveau, Rij and Kolom. When FirstOrDefault finds nothing, NieuweVoorziening is null and the whole copy block is skipped. The comment says so directly: old facilities with no counterpart are passed over. After the group-code specific transfers that follow, the old group is removed, so those values are gone for good. The user gets no sign that anything was dropped. This is likely whenever the new kind has facilities on fewer levels or cells than the old one.

I want to count these facilities during the existing matching loop and report the count once the change is complete. Counting inside the loop costs nothing extra because the lookup already happens there. I considered a second query after the loop, but it would have to repeat the same four-way match. The report uses ShowMessage with ConfigureAwait(false), the same fire-and-forget way other parts of this window show notices. That keeps the synchronous click handler from becoming async, and callers that wire it to Soort.Click are unaffected. I place the message after SimulatieOpslaan so the order of redraw, change marking and saving stays exactly as it is. SimulatieOpslaan probably shows its own "GEGEVENS WIJZIGEN" dialog on this window in some cases. I still need to check that two MahApps dialogs stack acceptably.

Edge cases: when every old facility has a match, the count stays 0 and no message appears, so the common path behaves exactly as today. A cancelled dialog never reaches the loop. Parameters that are merely skipped inside a matched facility, because they are hidden, Default-flagged or missing, are not counted. That is intended, since those facilities did get a counterpart.

Example: an old group whose four cells each hold a facility becomes a kind that yields facilities on only three of those cells. Today three facilities receive values and one silently loses them. With the change the same three are copied, and afterwards the user sees "1 voorziening(en) zonder tegenhanger in de nieuwe soort; hun waarden zijn niet overgenomen." A test should pin down that a full match shows nothing and that a partial match shows the exact count.

@@ -79,11 +79,17 @@
 
                         // Pairs each facility of the old group with the new group's facility on
                         // the same cell, and copies parameter values by Code. Old facilities with
-                        // no counterpart are passed over.
+                        // no counterpart are passed over, but counted so the user can be told
+                        // afterwards that their values were not carried over.
+                        int ZonderTegenhanger = 0;
                         foreach (Voorziening Voorziening in ViewModel.Input.Voorzieningen.Where(Voorziening => Voorziening.Rechthoek.Groep.Equals(Groep)))
                         {
                             // A match needs the same Niveau, Rij and Kolom.
                             Voorziening NieuweVoorziening = ViewModel.Input.Voorzieningen.Where(NieuweVoorziening => NieuweVoorziening.Rechthoek.Groep.Equals(NieuweRioleringGroep) && NieuweVoorziening.Rechthoek.Niveau.Equals(Voorziening.Rechthoek.Niveau) && NieuweVoorziening.Rechthoek.Rij.Equals(Voorziening.Rechthoek.Rij) && NieuweVoorziening.Rechthoek.Kolom.Equals(Voorziening.Rechthoek.Kolom)).FirstOrDefault();
+                            if (NieuweVoorziening == null)
+                            {
+                                ZonderTegenhanger++;
+                            }
                             if (NieuweVoorziening != null)
                             {
                                 // This is the new group's system part with the same Code as the
@@ -268,6 +274,13 @@
                         // The simulation is marked as changed and then saved, in that order.
                         MainWindow.Window.SimulatieWijziging(sender, e);
                         MainWindow.Window.SimulatieOpslaan(sender, e);
+
+                        // Old facilities without a counterpart lost their values, so the user is
+                        // told how many.
+                        if (ZonderTegenhanger > 0)
+                        {
+                            ShowMessage("SOORT WIJZIGEN", ZonderTegenhanger + " voorziening(en) zonder tegenhanger in de nieuwe soort; hun waarden zijn niet overgenomen.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                        }
                     }
                 }
             }
